When reading a device's detail info fails, the caller only gets null. A device the SDK refused, a callback whose JSON could not be read, a call that threw and a success that delivered nothing all look the same, and any explanation goes no further than the log. A screen or batch job using this handler therefore cannot tell the operator what went wrong. Let callers that want it receive a readable reason along with the null, including the SDK error code where there is one. Existing calls must keep compiling and returning what they return today, and the log messages should stay as they are.

GetDeviceDetailInfo has one way to say that something went wrong: it returns null. Inside the method the cause is known. Handle gives back an error code, a non-zero code is turned into text through XYSdkApi.ConvertErrCodeToString and logged, and an exception is logged with its own message. None of that reaches the caller, who is left with a null and a log file to search.

The callback side loses even more. When the JSON cannot be read, HandleCallback sets mErrorCode to -2 and finishes. The exception is passed to InfoFormat with a format string that has no placeholder, so its message probably never appears in the log either. The -2 is then translated by ConvertErrCodeToString like any SDK code, and whether that function knows this local value still has to be checked. So the reason for an unreadable callback has to be kept at the moment it is caught, not rebuilt from the number later.

The obvious cheap answer is a property holding the last error code. I don't like it here, because the class takes a lock precisely so that several threads can share one handler. A caller would read such a property after the lock is released, and by then another thread's call may have overwritten it. Handing the reason back from the same call, filled in while the lock is held, ties it to the right device. That means a second GetDeviceDetailInfo with an out string, while the one-argument form stays and simply forwards to it. Source that calls the present signature compiles and behaves as before.

I also considered returning the bare integer. It would force every caller to know about ConvertErrCodeToString and about the local -2, and it says nothing useful for a thrown exception, where mErrorCode may still hold the value of an earlier call. A string covers all the cases. I append the numeric code to the SDK text so that support can still look it up.

The order of the checks matters. A stored callback error comes first, since it is more precise than whatever text -2 maps to. Next comes a code of 0 with no stored info: the present lines return mCallbackInfo straight away on 0, and that field was cleared at the start, so null can come out with nothing logged at all. Whether the base handler ever produces that is uncertain, but a null without a reason would break the promise of the new form, so it gets its own sentence. Everything else is the converted SDK text plus the code. An exception thrown in the method itself yields ex.Message.

Take two inputs. If the SDK reports code 5 for a device, the caller gets null today and the converted text goes to the log. With the new form the caller gets null and that same text followed by （5）, and the log line is unchanged. If the callback delivers the text "not json", parsing throws, mErrorCode becomes -2 and the caller again sees a plain null. With the new form the reason starts with 回调数据无法解析： and continues with the parser's message. On a successful read the reason is null.

The new field that carries the callback error has to be cleared together with mCallbackInfo at the start of each call. Otherwise one unreadable callback would colour the explanation of every later failure on the same handler. A callback that arrives late from a timed-out call can still land in the next one, as it can already with mCallbackInfo; I leave that alone, since solving it needs a way to match callbacks to requests.

Tests should pin down a null reason on success, the code inside the reason for a non-zero SDK result, and the parser message for broken JSON. One more should follow a broken callback with an ordinary SDK failure on the same handler and check that the second reason does not mention parsing. The one-argument form should still return the same object or null in each case.

@@ -2,7 +2,8 @@
  * Reads the detail info of one device through the SDK detail call, blocking in the base handler's
  * Handle for up to 30 seconds for the first callback. A per-instance lock keeps calls on the same
  * handler from overlapping, since they share the callback field. The full callback object is
- * returned on success, and null otherwise.
+ * returned on success, and null otherwise. Callers that need to know why they got null can ask for
+ * the reason in the same call, so that it always belongs to the device they asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private int mErrorCode;
         private XYSdkGetDeviceDetailInfoCallbackInfo mCallbackInfo;
+        // Why the callback of the current call could not be read; null when there was no such problem.
+        private string mCallbackError;
         private object mLock = new object();
         public XYSdkGetDeviceDetailInfoHandler() : base(new XYSdkApiDelegate(XYSdkApi.SDK_GetDeviceDetailInfo), 30)
         {
@@ -25,29 +28,59 @@
         }
         public XYSdkGetDeviceDetailInfoCallbackInfo GetDeviceDetailInfo(string deviceConnectId)
         {
+            string failureReason;
+            return GetDeviceDetailInfo(deviceConnectId, out failureReason);
+        }
+        /// <summary>
+        /// Reads the detail info and, when null is returned, says why in failureReason.
+        /// On success failureReason is null.
+        /// </summary>
+        public XYSdkGetDeviceDetailInfoCallbackInfo GetDeviceDetailInfo(string deviceConnectId, out string failureReason)
+        {
             lock (mLock)
             {
-                // Cleared so an error path returns null rather than an earlier device's details.
+                failureReason = null;
+                // Cleared so an error path returns null rather than an earlier device's details,
+                // and does not explain itself with an earlier device's callback error.
                 mCallbackInfo = null;
+                mCallbackError = null;
                 try
                 {
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId } };
                     string json = JsonConvert.SerializeObject(dic);
                     mErrorCode = Handle(json);
                     if (mErrorCode == 0)
+                    {
+                        if (mCallbackInfo == null)
+                            failureReason = DescribeFailure();
                         return mCallbackInfo;
+                    }
                     Logger.Logger.GetLogger(this).Error("获取苹果详细信息异常：" + XYSdkApi.ConvertErrCodeToString(mErrorCode));
+                    failureReason = DescribeFailure();
                 }
                 catch(Exception ex)
                 {
                     Logger.Logger.GetLogger(this).Error("获取苹果详细信息异常", ex);
+                    failureReason = ex.Message;
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Each callback is final: it stores the parsed info and its error code, or -2 when the
-        /// JSON cannot be read.
+        /// Explains the failure of the current call. An unreadable callback comes first, because
+        /// its -2 is set here and is not a code reported by the SDK.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (mCallbackError != null)
+                return "回调数据无法解析：" + mCallbackError;
+            if (mErrorCode == 0)
+                return "SDK返回成功，但没有收到设备详细信息";
+            return XYSdkApi.ConvertErrCodeToString(mErrorCode) + "（" + mErrorCode + "）";
+        }
+        /// <summary>
+        /// Each callback is final: it stores the parsed info and its error code, or -2 and the
+        /// parse error when the JSON cannot be read.
         /// </summary>
         protected override int HandleCallback(string value, ref bool isFinished)
         {
@@ -61,6 +94,7 @@
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).InfoFormat("获取苹果详细信息的回调异常", ex);
+                mCallbackError = ex.Message;
                 mErrorCode = -2;
                 isFinished = true;
             }
